A hierarchy row decides once, at construction, whether it is a scene root. When code later changes its transform id, parent id or depth, the scene flag keeps its old value. The row can then show or hide the scene icon wrongly. The flag should follow those three values whenever they change, and an explicit override of the flag should still be possible.

Right now the constructor stores the fields and then sets IsScene from one expression: the node is a scene when transformParentId equals transformId and generation is 0. TransformId, TransformParentId and Generation have setters that only write their own field. So the derived flag and the values it comes from drift apart as soon as one of those properties is assigned after construction. The header comment says this openly, and that points to it as the obvious next thing to fix. The element controller uses IsScene to toggle the scene icon and Generation to compute indentation. A row whose depth or parent changes would therefore indent correctly but keep a stale icon.

I want the derivation to live in one place and run whenever an input changes. I will pull the expression into a small private helper, updateIsScene, that writes the isScene field. The constructor calls it in place of the inline assignment. The setters of TransformId, TransformParentId and Generation call it after storing their value. One option is to make IsScene a computed getter with no backing field. I reject that because IsScene has a public setter today. Dropping the setter would break any caller that assigns it, and a caller that sets it on purpose would silently lose its value. So I keep the setter as an override. It holds until one of the three inputs changes, and then the derived value wins again. I also keep the original example comment, moved into the helper, so the rule stays documented next to the expression.

Some examples. Take a row built with transform id 4, parent id 2 and generation 0. It starts with IsScene false under both versions. If code then sets TransformParentId to 4, the present lines leave IsScene false, while the new lines turn it true. A row built with 4, 4 and generation 0 starts as a scene. After Generation is set to 1, the present code still reports true and the new code reports false. The recorder builds an empty placeholder with zeros for all three values. It gets IsScene true from the constructor exactly as before, because the helper evaluates the same expression.

Edge cases. Setting Id, Name, Path or the view-state flags must not touch IsScene, and those setters stay as they are. Assigning a transform value equal to the current one recomputes to the same result, except that it discards a manual IsScene override. I will state that in the class header so nobody is surprised. The constructor now writes isScene through the helper instead of through the property. Since the property is a plain wrapper, the outcome is identical. The header sentence saying the setters do not recompute IsScene becomes false, so I rewrite it.

A test should pin down both of the transitions above: a non-scene becoming a scene when its parent id is set to its own id, and a scene losing the flag when its generation becomes nonzero. It should also check that a manual IsScene assignment survives a Name change but not a TransformId change.

@@ -1,10 +1,11 @@
 /*
  * Carries one row of an object hierarchy view: the node's identifiers and depth, its display name
  * and path, and view state flags for selection, search matching and expansion. The constructor
- * fills the data fields and derives IsScene once from the transform ids and generation. Every
- * property is a plain read-write wrapper over its field, so later changes to TransformId,
- * TransformParentId or Generation do not recompute IsScene. ToString prints every field except
- * isUiToolkit, for logging.
+ * fills the data fields and derives IsScene from the transform ids and generation. Setting
+ * TransformId, TransformParentId or Generation derives IsScene again; the IsScene setter still
+ * overrides the derived value until one of those three changes. The other properties are plain
+ * read-write wrappers over their fields. ToString prints every field except isUiToolkit, for
+ * logging.
  */
 using System;
 using AltTester.AltTesterSDK.Driver;
@@ -46,11 +47,16 @@
             this.generation = generation;
             this.enabled = enabled;
             this.path = path;
+            updateIsScene();
+            IsUiToolkit = isUiToolkit;
+        }
+
+        private void updateIsScene()
+        {
             // A node counts as a scene only when it is its own parent at depth zero: ids 4 and 4
             // with generation 0 give true, while ids 4 and 4 with generation 1, or ids 4 and 2
             // with generation 0, give false.
-            IsScene = (transformParentId == transformId && generation == 0);
-            IsUiToolkit = isUiToolkit;
+            isScene = (transformParentId == transformId && generation == 0);
         }
 
         public int Id
@@ -68,19 +74,31 @@
         public int TransformId
         {
             get { return transformId; }
-            set { transformId = value; }
+            set
+            {
+                transformId = value;
+                updateIsScene();
+            }
         }
 
         public int TransformParentId
         {
             get { return transformParentId; }
-            set { transformParentId = value; }
+            set
+            {
+                transformParentId = value;
+                updateIsScene();
+            }
         }
 
         public int Generation
         {
             get { return generation; }
-            set { generation = value; }
+            set
+            {
+                generation = value;
+                updateIsScene();
+            }
         }
 
         public bool Enabled
